An element's line style (solid, dash or dash-dot) is held only as a number today. It does not reach the pen the element draws with. It is also lost when the label is saved and reopened, because neither the XML nor the stream persistence stores it. Only a clone keeps it.

The dash style should behave the way colour and pen width already do. Changing it should change the pen, before or after construction finishes. It should survive a save and load in both formats. Labels and streams saved before this change must still load, and their elements should come back solid.

Today DashStyle is a plain auto-property. Its comment says 0 is solid, 1 dash and 2 dash-dot. FillDrawObjectFields copies it into a clone, and nothing else touches it in the base class. Color and PenWidth are handled differently. Both are backed by fields, their setters push the value into drawPen whenever it exists, and Initialize builds the pen from the fields. So DrawPen always reflects colour and width, but it always draws solid whatever DashStyle holds.

Persistence has the same gap. SaveToXML writes Id, Name, PenWidth, AngleRound and Lock, and SaveToStream writes id, name, colour and pen width. Neither writes the dash style, so a dashed frame saved to a label file reopens with DashStyle 0. Some element classes probably map the number to a pattern themselves when they draw. Even so, the number they map is not restored by any load, so their dashes are lost too.

I want DashStyle to follow the Color/PenWidth model exactly. First, a private int dashStyle field sits next to color and penWidth, defaulting to 0 (solid), which matches what an auto-property starts at. Second, the property setter stores the value and, when drawPen is not null, sets drawPen.DashStyle. Third, Initialize applies the stored value to the pen it creates. That keeps the documented rule that a subclass constructor may set values before Initialize: the setter only stores them, and Initialize picks them up.

The mapping from number to pen pattern belongs in one place, so a small private static helper turns the int into a System.Drawing.Drawing2D.DashStyle. I have to fully qualify that enum. Inside this class the simple name DashStyle binds to the int property, so DashStyle.Dash would not compile. Adding a using would not help either, because the member name still wins. The helper gives Dash for 1, DashDot for 2 and Solid for anything else. Unknown numbers are still stored as given, so nothing that reads the property sees a different value. Only the pen falls back to solid, which is what it does today for every value.

I considered turning the property into the enum type. That would break every caller that assigns or compares an int, and the comment points to a DashStyles table elsewhere that probably works with these numbers. Keeping the int and mapping internally changes nothing at the call sites.

FillDrawObjectFields already assigns drawObject.DashStyle = DashStyle. Once the property has a real setter, that line also updates the clone's pen. I only need to widen the comment above the Color and PenWidth assignments so it says the dash pattern is carried through the property too.

For XML, SaveToXML gains one more AddXmlElementOnce call under the element name DashStyle, placed after Lock. Going through AddXmlElementOnce matters because a subclass might already write an element with that name. In that case the base skips its own, exactly as it does for the other shared elements. LoadFromXML reads the element only when it is present. If it is missing, as in every label saved before this change, DashStyle stays where it is, which on a freshly constructed element is 0 and draws solid. That is exactly today's look.

The read uses int.TryParse with the invariant culture instead of int.Parse. A subclass that writes its own DashStyle element in some other form, for instance an enum name, must not make the base throw where it never did before. If the text does not parse, the property is left alone. The required elements keep their int.Parse and Convert.ToBoolean behaviour, so the comment about them stays true.

The stream side needs more care. LoadFromStream calls GetInt32 and GetString, which throw on a missing key, and streams written before this change have no dash key. SaveToStream gains an ObjectDashStyle key built with the same order-number pattern, so order number 4 writes ObjectDashStyle4. LoadFromStream first checks whether that key exists. SerializationInfo has no try-get, but it is enumerable over SerializationEntry values, so a private static HasStreamEntry helper walks the entries and compares names. It uses only System.Runtime.Serialization, which the file already imports. I update the comment in LoadFromStream so it says the dash key is optional while the other four still throw when missing. The old readers only ask for the keys they know, so the extra key does them no harm.

Take an element whose constructor sets DashStyle = 1 before calling Initialize. Today DrawPen.DashStyle is Solid, the saved XML has no DashStyle element, and LoadFromXML never sets the property. With the new lines, Initialize creates the pen and sets it to Dash, SaveToXML writes a DashStyle element with text 1, and LoadFromXML sets the property back to 1 and the pen back to Dash.

A second example is an old label node carrying only Id, Name, PenWidth, AngleRound and Lock. Today and afterwards it loads with DashStyle 0 and a solid pen. The only difference is that the new code checks for the element and finds nothing.

A few edge cases are worth listing. Setting DashStyle to 7 stores 7 and leaves the pen solid. Setting it back to 0 after 2 returns the pen to Solid, because the setter always assigns the pattern rather than only switching it on. Setting DashStyle before Initialize touches no pen. In a clone, the target's pen, which its own constructor created, receives the source's pattern through the setter. Dump, Draw and the hit-testing code do not change at all.

Tests should pin several things. Assigning 1 and then 2 after construction yields Dash and then DashDot on DrawPen. A value assigned before Initialize ends up on the pen. An XML round trip keeps 2, and a node without the element leaves 0. A node whose DashStyle text is not a number loads without an exception. A stream round trip with a given order number restores the value, while a SerializationInfo filled only with the four older keys still loads. Existing assertions on FirstSelected and AngleRound are unaffected, since neither is touched.

@@ -52,20 +52,23 @@
         private const string xmlName = "Name";
         private const string xmlPenWidth = "PenWidth";
         private const string xmlLock = "Lock";
+        private const string xmlDashStyle = "DashStyle";
 
         // Stream keys of the shared state; no subclass writes these names.
         private const string streamId = "ObjectId";
         private const string streamName = "ObjectName";
         private const string streamColor = "ObjectColor";
         private const string streamPenWidth = "ObjectPenWidth";
+        private const string streamDashStyle = "ObjectDashStyle";
         #endregion
 
         /// <summary>
-        /// Black and width 1 are what Initialize builds the pen from unless set earlier; the Color
-        /// and PenWidth setters keep these fields and the pen in step.
+        /// Black, width 1 and solid are what Initialize builds the pen from unless set earlier; the
+        /// Color, PenWidth and DashStyle setters keep these fields and the pen in step.
         /// </summary>
         private Color color = Color.Black;
         private int penWidth = 1;
+        private int dashStyle;
         private Pen drawPen;
 
         protected DrawObject()
@@ -138,8 +141,21 @@
             get { return drawPen; }
         }
 
-        /// <summary> 0 solid, 1 dash, 2 dash-dot (see DashStyles). </summary>
-        public int DashStyle { get; set; }
+        /// <summary>
+        /// 0 solid, 1 dash, 2 dash-dot (see DashStyles). Other values are stored as given and draw
+        /// solid.
+        /// </summary>
+        public int DashStyle
+        {
+            get { return dashStyle; }
+            set
+            {
+                dashStyle = value;
+                // As with Color and PenWidth, the value is only stored until Initialize creates the
+                // pen.
+                if (drawPen != null) drawPen.DashStyle = ToPenDashStyle(value);
+            }
+        }
 
         /// <summary> Size of the label area; set by GraphicsList before SaveToXML. </summary>
         public Size AreaSize { get; set; }
@@ -168,6 +184,23 @@
             // DrawPen.
             ID = GetHashCode();
             drawPen = new Pen(color, penWidth);
+            drawPen.DashStyle = ToPenDashStyle(dashStyle);
+        }
+
+        /// <summary>
+        /// Maps the stored dash number to the pen's dash pattern; unknown numbers give a solid line.
+        /// </summary>
+        private static System.Drawing.Drawing2D.DashStyle ToPenDashStyle(int value)
+        {
+            switch (value)
+            {
+                case 1:
+                    return System.Drawing.Drawing2D.DashStyle.Dash;
+                case 2:
+                    return System.Drawing.Drawing2D.DashStyle.DashDot;
+                default:
+                    return System.Drawing.Drawing2D.DashStyle.Solid;
+            }
         }
 
         public Rectangle GetHandleRectangle(int handleNumber)
@@ -267,8 +300,8 @@
             drawObject.Lock = Lock;
             drawObject.ISParticipating = ISParticipating;
             drawObject.AngleRound = AngleRound;
-            // Going through the properties updates the target's pen, which its own constructor
-            // already created.
+            // Going through the properties updates the target's pen (colour, width and dash
+            // pattern), which its own constructor already created.
             drawObject.Color = Color;
             drawObject.PenWidth = PenWidth;
             drawObject.DashStyle = DashStyle;
@@ -397,17 +430,22 @@
             info.AddValue(string.Format(CultureInfo.InvariantCulture, "{0}{1}", streamName, orderNumber), Name);
             info.AddValue(string.Format(CultureInfo.InvariantCulture, "{0}{1}", streamColor, orderNumber), Color.ToArgb());
             info.AddValue(string.Format(CultureInfo.InvariantCulture, "{0}{1}", streamPenWidth, orderNumber), PenWidth);
+            info.AddValue(string.Format(CultureInfo.InvariantCulture, "{0}{1}", streamDashStyle, orderNumber), DashStyle);
         }
 
         public virtual void LoadFromStream(SerializationInfo info, int orderNumber)
         {
             // Must be given the same order number as SaveToStream; GetInt32 and GetString throw
-            // when a key is missing. Color and PenWidth are set through their properties so the
-            // pen follows.
+            // when one of the first four keys is missing. The dash style key is optional, so
+            // streams written without it still load and keep the current DashStyle. Color,
+            // PenWidth and DashStyle are set through their properties so the pen follows.
             ID = info.GetInt32(string.Format(CultureInfo.InvariantCulture, "{0}{1}", streamId, orderNumber));
             Name = info.GetString(string.Format(CultureInfo.InvariantCulture, "{0}{1}", streamName, orderNumber));
             Color = Color.FromArgb(info.GetInt32(string.Format(CultureInfo.InvariantCulture, "{0}{1}", streamColor, orderNumber)));
             PenWidth = info.GetInt32(string.Format(CultureInfo.InvariantCulture, "{0}{1}", streamPenWidth, orderNumber));
+            string dashKey = string.Format(CultureInfo.InvariantCulture, "{0}{1}", streamDashStyle, orderNumber);
+            if (HasStreamEntry(info, dashKey))
+                DashStyle = info.GetInt32(dashKey);
         }
 
         /// <summary>
@@ -421,6 +459,7 @@
             AddXmlElementOnce(node, xmlPenWidth, PenWidth);
             AddXmlElementOnce(node, entryAngleRound, AngleRound);
             AddXmlElementOnce(node, xmlLock, Lock);
+            AddXmlElementOnce(node, xmlDashStyle, DashStyle);
             // The data source writes its own elements; a DataSourceType element already present
             // means a subclass wrote them, so they are skipped.
             if (DataSource != null && node.SelectSingleNode(entryDataSourceType) == null)
@@ -439,6 +478,12 @@
             PenWidth = int.Parse(XmlDocumentHelper.ReadXmlElement(node, xmlPenWidth));
             AngleRound = int.Parse(XmlDocumentHelper.ReadXmlElement(node, entryAngleRound));
             Lock = Convert.ToBoolean(XmlDocumentHelper.ReadXmlElement(node, xmlLock));
+            // The dash style is optional: labels saved without it, or with text that is not a
+            // whole number, keep the current DashStyle.
+            int dashStyleValue;
+            if (node.SelectSingleNode(xmlDashStyle) != null
+                && int.TryParse(XmlDocumentHelper.ReadXmlElement(node, xmlDashStyle), NumberStyles.Integer, CultureInfo.InvariantCulture, out dashStyleValue))
+                DashStyle = dashStyleValue;
             // A FirstValue element marks a saved data source; without it DataSource keeps the
             // state it had.
             if (DataSource != null && node.SelectSingleNode(entryFirstValue) != null)
@@ -456,6 +501,18 @@
             if (node.SelectSingleNode(name) == null)
                 XmlDocumentHelper.AddXmlElement(node, name, value);
         }
+
+        private static bool HasStreamEntry(SerializationInfo info, string name)
+        {
+            // SerializationInfo has no lookup that tolerates a missing key, so the entries are
+            // searched by name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
